The conditions info box decides whether to show its services-disabled notice only at the moment it is enabled. If location services are turned off, or the current location becomes a blackbird one, while the box is open, pressing the place, weather or back tab still opens the ordinary panel, as if conditions were available. Every panel switch should respect the same rule as opening the box: when conditions are unavailable, the player gets the notice instead of the requested panel. When they are available, switching works as it does today. Refreshing an open panel without a switch is not needed.

OnEnable is the only place that asks whether conditions may be shown. It reads the location services setting, works out whether the current location is marked IsBlackbird, and then goes either to ShowServicesDisabledDialog or to ShowOverview. ShowOverview, ShowLocation and ShowWeather ask nothing. They start straight away by switching off both notice parents and then arrange the panels. The decision is therefore taken once per enable, and every later switch assumes that it still holds.

That assumption is weak because both inputs can change while the box stays enabled. The setting is something a player can turn off, and the current location is by its nature a value that moves. The map screen wires its tabs to these methods by name: the place and weather tabs ask for ShowLocation and ShowWeather, and the back tabs ask for ShowOverview. So the ordinary way of moving around the box goes through exactly the methods that skip the check.

Take a box enabled with the setting on and a normal location. In OnEnable, locationServicesEnabled is true and isBlackBird is false, so the overview appears. Now the setting goes off and the player presses the place tab. Today ShowLocation switches off both notices and the overview and carries on to the location panel, although enabling the box at that same moment would give the notice. With the check repeated, locationServicesEnabled is now false, the availability test gives false, and ShowLocation hands over to ShowServicesDisabledDialog and returns before touching any panel itself.

The opposite direction should keep working. Suppose the box is enabled with the setting off, so the notice is up, and the setting is then turned on. If something asks for ShowWeather at that point, both inputs pass, the test gives true, and the method runs its existing body, which begins by clearing both notices. That is the same result as today. It also tells me that the check belongs at the time of the request and must not be a remembered answer from OnEnable, since a stored flag would be stale in both directions.

I want the rule written once, so I turn the body of OnEnable into a private method, AreConditionsAvailable, that returns the combined answer. The present condition is the setting being off or the location being blackbird, so its negation is the setting being on and the location not being blackbird. The two reads stay in their current order and are both still made. The null check on the location service moves along untouched, with its comment, which remains correct.

Once ShowOverview guards itself, OnEnable needs no branch of its own and can simply ask for the overview. With the setting off it ends at the notice, and with the setting on and a normal location it ends at the overview, as now. Keeping the old if and else there as well would evaluate the same question twice on the path to the overview. ShowServicesDisabledDialog itself makes no check and does not call back into the panel methods, so the handover cannot loop.

I considered polling in Update, which would also replace a panel that is already on screen. That costs a settings and location read every frame and can pull a panel away while the player is reading it, which is more than this problem calls for. Putting the test in the tabs instead would spread the rule over whoever builds the screen, and any new button could forget it. The limit I accept is that an open panel stays until the next switch or the next enable.

The three method names and their empty parameter lists have to stay, because the tabs refer to them as strings and a rename would fail only at run time. Their void return type stays as well. The one difference a caller can notice is that asking for a panel may now produce the notice. Two comments need attention: the header describes the check as something that happens on enable, and the summary on ShowOverview promises that only the overview is left active, which holds from now on only when conditions are available.

A test should enable the box with the setting on, switch it off, and then call each of the three methods, expecting the notice active and all three panels inactive every time. The same should be done with a location that becomes blackbird while the setting stays on. A further case should start from the notice, restore both inputs and ask for each panel, expecting only that panel. The plain enable cases are worth keeping beside these, since OnEnable now reaches its answer through ShowOverview.

@@ -1,8 +1,9 @@
 /*
- * Chooses which panel of a conditions info box is visible. On enable it shows a services-disabled
- * notice when location services are off or the current location is marked IsBlackbird, and shows
- * the overview otherwise. The Show methods switch the overview, location and weather panels and
- * the two notice variants so that the chosen one is active.
+ * Chooses which panel of a conditions info box is visible. Conditions count as unavailable when
+ * location services are off or the current location is marked IsBlackbird. On enable the box asks
+ * for the overview. The Show methods switch the overview, location and weather panels and the two
+ * notice variants so that the chosen one is active, but each of them first checks that conditions
+ * are available and shows the services-disabled notice instead when they are not.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
     void OnEnable()
     {
+        // ShowOverview falls back to the services-disabled notice by itself.
+        ShowOverview();
+    }
+
+    /// <summary>
+    /// Asked again on every panel switch, because the setting and the current location can both
+    /// change while the box stays open.
+    /// </summary>
+    bool AreConditionsAvailable()
+    {
         bool locationServicesEnabled = Settings.Singleton.AreLocationServicesEnabled();
         bool isBlackBird = false;
 
@@ -24,14 +35,7 @@
             isBlackBird = true;
         }
 
-        if (!locationServicesEnabled || isBlackBird)
-        {
-            ShowServicesDisabledDialog();
-        }
-        else
-        {
-            ShowOverview();
-        }
+        return locationServicesEnabled && !isBlackBird;
     }
 
     void ShowServicesDisabledDialog()
@@ -51,10 +55,17 @@
     }
 
     /// <summary>
-    /// Setting all five parents leaves only the overview active, whatever was shown before.
+    /// When conditions are available, setting all five parents leaves only the overview active,
+    /// whatever was shown before.
     /// </summary>
     void ShowOverview()
     {
+        if (!AreConditionsAvailable())
+        {
+            ShowServicesDisabledDialog();
+            return;
+        }
+
         servicesDisabledParent_iOS.SetActive(false);
         servicesDisabledParent.SetActive(false);
         overviewParent.SetActive(true);
@@ -64,6 +75,12 @@
 
     void ShowLocation()
     {
+        if (!AreConditionsAvailable())
+        {
+            ShowServicesDisabledDialog();
+            return;
+        }
+
         servicesDisabledParent_iOS.SetActive(false);
         servicesDisabledParent.SetActive(false);
         overviewParent.SetActive(false);
@@ -73,6 +90,12 @@
 
     void ShowWeather()
     {
+        if (!AreConditionsAvailable())
+        {
+            ShowServicesDisabledDialog();
+            return;
+        }
+
         servicesDisabledParent_iOS.SetActive(false);
         servicesDisabledParent.SetActive(false);
         overviewParent.SetActive(false);
